When a quest debug action cannot do its job, the log often says nothing or something wrong. If the quest manager is missing at start, the component switches itself off silently. Finishing the first quest complains about accepted quests although it looks at open ones. A quest flagged as finished but lacking a valid finish time is left out, and the log may claim there are none. A failed read of quests saved on the device never says which storage key was involved. Each case should report its real cause, so testers can trust the output. Normal output should stay as it is.

Many of these actions exist to tell a developer what state the quests are in, so a silent or misleading message defeats their purpose. I see four situations where the log hides the cause: no manager at start, a wrong noun when there is nothing to finish, finished quests with a bad timestamp, and saved quests that cannot be read. They share one theme, so I treat them together and leave the actions that already describe themselves correctly.

The first is in Start. The branch for a missing manager sets enabled to false and does nothing else. DebugQuests is one of several debug types the program lists together, so a developer who finds the other groups but no quest entries has no hint why. A warning right after the component disables itself is enough. I keep the disabling as it is, and I don't try to register late when a manager turns up afterwards, because that would change when actions appear rather than explain their absence.

I choose a warning and not an error there. A scene without a quest manager is probably legitimate in some setups, and the component handles it by design. The text names DebugQuests and the missing QuestManager, so it can be found by searching the console and makes sense without opening the code.

The second is the smallest. The action that finishes a quest calls FinishQuest with openQuests[0].id, yet when that list is empty it logs "NO accepted quests to finish!". Open and accepted quests have separate print actions, so the message sends the reader to the wrong list. With an accepted quest present but no open one, the present text is simply false. The new text is "NO open quests to finish!", and the choice of quest doesn't change.

The third is in the finished-quest print. The present condition is quest.finished && quest.finishedAtTimestamp > 0, and only a match sets foundFinishedQuest. Take a manager holding one quest with finished true and finishedAtTimestamp 0. The condition is false, the quest is skipped, and the flag stays false, so the action ends with "NO finished quests!". That is exactly the inconsistent state a developer would want to see, and the log denies it.

I split the test in two. The outer check is quest.finished alone, and it sets foundFinishedQuest. Inside, a timestamp above 0 gives the same "FinishedQuest: " line as now, and anything else gives a warning with the timestamp. For the example quest the output becomes "FinishedQuest WITHOUT valid finish timestamp (0): " followed by the quest's own text, and the empty message no longer appears. A quest with finished true and a timestamp of 1700000000 logs what it logs today. A quest with finished false stays out of the output even if it carries a timestamp, as it does now.

I considered only rewording the empty message to mention timestamps. That would make the sentence true but still hide which quest is affected, and in a mixed list nothing would show at all, because one good quest already suppresses the message. Reporting each affected quest covers both cases. The comment above the condition describes the old meaning of the bool, so it has to be rewritten along with it.

The fourth concerns the two prints that read device storage. Both call QuestStorage.GetQuestsFromStorage with a literal key and then loop over the result. The read probably involves parsing saved data, which I would still want to check, but whatever goes wrong there currently leaves the action as a bare exception. The developer isn't told which of the two keys was being read, and nothing states plainly that this is a failure and not an empty store.

The two bodies differ only in the key, the line prefix and the empty message, so I move them into one private method that takes those three strings. Writing the same try and catch twice would invite the two to drift apart. For questsLocalStorageKey with two saved quests the output remains two lines starting with "LocalQuest: ", and with none it remains "NO quests saved on device!". The not-claimed variant keeps its prefix and its own empty text in the same way.

When something throws, the method logs an error containing the key and the exception's message, then passes the exception to LogException so the stack trace is kept. The consequence is that the exception no longer travels on to whatever invoked the action. For a debug print I think that is right, since the failure is fully reported and nothing later in the action depends on the result. I catch broadly because the useful fact is that this key couldn't be printed, whatever the type of the failure.

The try covers the loop as well as the read. If the second of three quests fails in ToString, the first line is already logged, the error follows, and the third quest isn't printed. The error therefore says printing failed rather than reading, which holds for both causes. A null result would also end up there, because quests.Count would throw inside the try.

A test should pin the finished print with timestamps of 1, 0 and -1: the first gives the normal line, the other two give warnings, and none of them leads to the empty message. It should also check that a list without any finished flag still gives exactly one "NO finished quests!". For storage, a read that throws should yield an error naming the requested key, and an empty store should yield only its existing message. For Start, a missing manager should leave the component disabled with one warning logged. An empty open list should produce the corrected wording without any call to FinishQuest.

@@ -50,6 +50,9 @@
             // Disabling stops Unity updates for this component; the bus listener added above is
             // not removed.
             enabled = false;
+
+            // Without this, the only sign of the missing manager is that the actions are absent.
+            UnityEngine.Debug.LogWarning("DebugQuests: NO QuestManager available in Start, quest debug actions are not registered!");
         }
     }
 
@@ -178,19 +181,7 @@
             {
                 // Reads device storage directly by literal key, bypassing the manager, so it shows
                 // what was saved rather than what the manager currently holds.
-                var quests = QuestStorage.GetQuestsFromStorage("questsLocalStorageKey");
-
-                if (quests.Count > 0)
-                {
-                    foreach (var quest in quests)
-                    {
-                        UnityEngine.Debug.Log("LocalQuest: " + quest.ToString());
-                    }
-                }
-                else
-                {
-                    UnityEngine.Debug.Log("NO quests saved on device!");
-                }
+                PrintQuestsFromStorage("questsLocalStorageKey", "LocalQuest: ", "NO quests saved on device!");
             }
         });
 
@@ -201,19 +192,7 @@
             {
                 // Same as the LOCAL dump, but reads the storage key for quests that were not
                 // claimed.
-                var quests = QuestStorage.GetQuestsFromStorage("notClaimedQuestsLocalStorageKey");
-
-                if (quests.Count > 0)
-                {
-                    foreach (var quest in quests)
-                    {
-                        UnityEngine.Debug.Log("NotClaimedQuest: " + quest.ToString());
-                    }
-                }
-                else
-                {
-                    UnityEngine.Debug.Log("NO not claimed quests saved on device!");
-                }
+                PrintQuestsFromStorage("notClaimedQuestsLocalStorageKey", "NotClaimedQuest: ", "NO not claimed quests saved on device!");
             }
         });
 
@@ -252,13 +231,21 @@
                     bool foundFinishedQuest = false;
                     foreach (var quest in quests)
                     {
-                        // A quest counts only if its finished flag is set and its finish timestamp
-                        // is positive. The bool tracks whether any quest matched, so the empty
-                        // message is logged once, after the loop.
-                        if(quest.finished && quest.finishedAtTimestamp > 0)
+                        // A finished flag without a positive finish timestamp is inconsistent, so
+                        // such a quest is logged as a warning. The bool tracks whether any quest
+                        // has the flag, so the empty message is logged once, after the loop.
+                        if(quest.finished)
                         {
-                            UnityEngine.Debug.Log("FinishedQuest: " + quest.ToString());
                             foundFinishedQuest = true;
+
+                            if(quest.finishedAtTimestamp > 0)
+                            {
+                                UnityEngine.Debug.Log("FinishedQuest: " + quest.ToString());
+                            }
+                            else
+                            {
+                                UnityEngine.Debug.LogWarning("FinishedQuest WITHOUT valid finish timestamp (" + quest.finishedAtTimestamp + "): " + quest.ToString());
+                            }
                         }
                     }
 
@@ -302,7 +289,7 @@
                     }
                     else
                     {
-                        UnityEngine.Debug.Log("NO accepted quests to finish!");
+                        UnityEngine.Debug.Log("NO open quests to finish!");
                     }
                 }
                 else
@@ -441,4 +428,34 @@
             }
         });
     }
+
+    /// <summary>
+    /// Logs one line per quest saved under the given key, or emptyMessage when none are saved.
+    /// Anything thrown on the way is logged together with the key, so that a failure is not
+    /// mistaken for an empty storage.
+    /// </summary>
+    private void PrintQuestsFromStorage(string storageKey, string linePrefix, string emptyMessage)
+    {
+        try
+        {
+            var quests = QuestStorage.GetQuestsFromStorage(storageKey);
+
+            if (quests.Count > 0)
+            {
+                foreach (var quest in quests)
+                {
+                    UnityEngine.Debug.Log(linePrefix + quest.ToString());
+                }
+            }
+            else
+            {
+                UnityEngine.Debug.Log(emptyMessage);
+            }
+        }
+        catch (System.Exception e)
+        {
+            UnityEngine.Debug.LogError("FAILED to print quests saved under key '" + storageKey + "': " + e.Message);
+            UnityEngine.Debug.LogException(e);
+        }
+    }
 }
